Grouped events only report the net change per resource. If a player gains 50 of something and spends 20 of it before the event is committed, the event says 30 gained, nothing spent, and no spend event goes out. If the two amounts match, the resource vanishes from the report altogether. For flows that both pay out and charge, that hides real spending. Let the code that opens a grouped event ask for gained and spent amounts to be reported separately for that event. Events opened the way they are today must keep reporting net amounts exactly as now.

A grouped event collects its resource changes in `pending_resources`, one signed integer per resource name. `LogResource` reads the running value for the key, adds the new amount and stores the sum. By the time `EventCommit` runs, the individual deltas are gone and only their sum is left. The commit loop then looks at the sign of that sum: above zero it goes into `resources_in`, below zero its size goes into `resources_out` and two spend reports follow, one through `SpendResource` and one through `FBStats.SpendResource`.

That is fine for an event that moves each resource in one direction, but it loses information when the same resource moves both ways. Take +50 and then -20 on one key. The stored sum is 30, so the event carries 30 in, nothing in `resources_out`, and neither spend report is sent. The 20 the player really spent is not recorded by this event anywhere. With +20 and then -20 the sum is 0, both branches are skipped, and the resource does not appear in either map.

The loss happens when the amounts are logged, so nothing done purely at commit time can recover it. Something has to remember the spent side while the event is open. I keep the net dictionary exactly as it is and add a second one, `pending_spent`, holding the summed size of the negative deltas. The gained side needs no third dictionary, because it is the net plus the spent amount: 30 plus 20 gives 50.

I considered simply replacing the net sum with two running totals for everyone. That would change the numbers that existing event names report, and it would make a netted spend appear where none is sent today, so figures gathered under the same event name would stop being comparable. The opening call is the right place for the choice, since whoever opens an event knows whether it mixes payouts and charges. `EventBegin` therefore takes an optional `gross_totals` argument that defaults to false. The calls I know of, such as those for `mana/drain/start`, `pvp/buy_attempt` and `inventory/buy_upgrade`, pass only a name, so they compile unchanged and stay netted.

A flag on `LogResource` would be the other candidate, but it fits worse. Resource amounts are logged from gameplay code such as `Character`, which deducts gems without needing to know which event happens to be open. Having each logging call pick a mode would also allow a single event to mix both conventions for one key, and nobody reading the result could interpret it.

The mode is part of the pending state, so it has to live and die with the event. `EventBegin` already discards an open event before creating the next one, and I set `pending_gross` only after that. `EventDiscard` resets the flag and clears `pending_spent` alongside `pending_resources`. Since `EventCommit` ends by calling `EventDiscard`, a gross event cannot leak its mode or its spent amounts into whatever is opened next, whether it is sent, dropped or replaced.

The choice between the two readings goes into one small helper, `SplitTotal`, which turns a key and its net sum into a gained and a spent amount. In the default mode one of the two is always zero, so replacing the `else if` in the commit loop with two independent checks changes nothing there. In gross mode both may be positive, and then the key lands in both maps. The two spend reports use the same `spent` value as `resources_out`, so all three agree.

For +50 and -20 the default mode still gives 30 in and no spend report, while gross mode gives 50 in, 20 out and spend reports of 20. For -10 and then -5, both modes give 15 out and spend reports of 15. For +20 and -20, the default mode still leaves both maps empty, while gross mode gives 20 in and 20 out. A logged amount of zero creates a key in the net dictionary and nothing else, so it appears in neither map in either mode.

`EventCommitIfHasResources` decides by the number of keys in `pending_resources`. I leave that dictionary filled in both modes, so the decision does not move. Its comment does need mending, though, because a key that nets to 0 no longer implies empty maps when gross totals are on. The one numeric oddity is a net sum of exactly `int.MinValue`: today `Math.Abs` throws on it, whereas the default split now drops it as zero. No realistic amount gets near that.

A test should pin the +50 and -20 case in both modes, checking the two maps and the spend amounts, and the +20 and -20 case through `EventCommitIfHasResources`. It should also open a gross event, log a negative amount, replace it with a plain event on the same resource and confirm that the second one is netted from a clean start. That last case guards the reset, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * EventCommit and Event skip their work while it is absent. EventBegin opens a single pending
  * Feature, LogResource sums signed deltas per resource name, and EventCommit splits the sums into
  * gained and spent, sends a spend event for each spent resource, then sends the Feature and clears
- * the pending state. Many events get a level-range suffix from the player's current XP level.
+ * the pending state. An event opened with gross totals reports gained and spent amounts apart
+ * instead of netting them. Many events get a level-range suffix from the player's current XP level.
  */
 namespace game
 {
@@ -27,6 +28,15 @@
 		/// negative means spent.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, int> pending_resources = new System.Collections.Generic.Dictionary<string, int>();
+		/// <summary>
+		/// Holds the summed size of the negative deltas per resource name. It is filled only while
+		/// the open event uses gross totals.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, int> pending_spent = new System.Collections.Generic.Dictionary<string, int>();
+		/// <summary>
+		/// True while the open event reports gained and spent amounts apart instead of their net.
+		/// </summary>
+		private static bool pending_gross = false;
 		private static uint TUTORIAL_ID = Configs.ID("@location/fields/00_tutorial/start");
 		/// <summary>
 		/// Once this key is present in PlayerPrefs, TrackMemory never sends again, so the memory
@@ -213,7 +223,11 @@
 			}
 		}
 
-		public static void EventBegin(string name)
+		/// <summary>
+		/// Opens a grouped event. With gross_totals set, a resource that is both gained and spent
+		/// during the event is reported on both sides; otherwise only its net amount is.
+		/// </summary>
+		public static void EventBegin(string name, bool gross_totals = false)
 		{
 			// Starting a new event while one is pending throws the old one away, along with its
 			// resource totals, without sending it.
@@ -221,11 +235,14 @@
 				EventDiscard();
 
 			pending_event = new Feature(GetInstallId(), name, 1);
+			pending_gross = gross_totals;
 		}
 		public static void EventDiscard()
 		{
 			pending_event = null;
+			pending_gross = false;
 			pending_resources.Clear();
+			pending_spent.Clear();
 		}
 		public static void EventCommit()
 		{
@@ -234,18 +251,20 @@
 			
 			foreach (var kv in pending_resources)
 			{
-				// Positive totals go to resources_in. Negative totals go to resources_out as their
-				// size, and zero totals are dropped. For example, +50 and then -20 on one key net
-				// to 30 in.
-				if (kv.Value > 0) pending_event.resources_in[kv.Key] = kv.Value.ToString();
-				else if (kv.Value < 0)
-				{
-					pending_event.resources_out[kv.Key] = (-kv.Value).ToString();
+				// Zero amounts are dropped. For example, +50 and then -20 on one key give 30 in
+				// when netted, or 50 in and 20 out with gross totals.
+				int gained, spent;
+				SplitTotal(kv.Key, kv.Value, out gained, out spent);
+
+				if (gained > 0) pending_event.resources_in[kv.Key] = gained.ToString();
+				if (spent > 0)
+				{
+					pending_event.resources_out[kv.Key] = spent.ToString();
 
 					// Each spent resource also sends its own spend event, here and through
 					// FBStats.
-					SpendResource(kv.Key, pending_event.name, (uint)Math.Abs(kv.Value));
-					FBStats.SpendResource(kv.Key, (uint)Math.Abs(kv.Value), pending_event.name);
+					SpendResource(kv.Key, pending_event.name, (uint)spent);
+					FBStats.SpendResource(kv.Key, (uint)spent, pending_event.name);
 				}
 			}
 			
@@ -259,10 +278,29 @@
 			// After clearing, LogResource calls are ignored until the next EventBegin.
 			EventDiscard();
 		}
+		/// <summary>
+		/// Turns the net amount of one resource into the gained and spent amounts to report.
+		/// </summary>
+		private static void SplitTotal(string key, int net, out int gained, out int spent)
+		{
+			if (pending_gross)
+			{
+				// spent is 0 when the resource has no negative deltas.
+				pending_spent.TryGetValue(key, out spent);
+				gained = net + spent;
+			}
+			else
+			{
+				gained = Math.Max(net, 0);
+				spent = Math.Max(-net, 0);
+			}
+		}
+
 		public static void EventCommitIfHasResources()
 		{
 			// An event with no logged resources is dropped. A key whose deltas net to 0 still
-			// counts, so such an event is sent with empty in and out maps.
+			// counts, so such an event is sent, with empty in and out maps unless it uses gross
+			// totals.
 			if (pending_resources.Count > 0)
 				EventCommit();
 			else
@@ -356,6 +394,13 @@
 			if (pending_resources.ContainsKey(k))
 				amount2 = pending_resources[k];
 			pending_resources[k] = amount2 + amount;
+
+			if (pending_gross && amount < 0)
+			{
+				int spent;
+				pending_spent.TryGetValue(k, out spent);
+				pending_spent[k] = spent - amount;
+			}
 		}
 
 		public static void LogResource(EnumStock stock, int amount)
